Replacing WPF's global composite font cannot be undone, and it can leave the machine worse off than before. The original framework files sit in .bak copies that nothing ever puts back. When a copy fails after the originals have been moved aside, WPF is left without that file, and trouble with the 32-bit file also stops the 64-bit one. We want each framework file handled on its own, with its original put back if replacing it fails, and a public way to restore both originals that reports success. A missing shipped font should just be logged, touching nothing.

CompositeFontReplace works on two files, the GlobalUserInterface.CompositeFont under Framework and the one under Framework64, and treats them as one sequence inside a single try. It moves the 32-bit original to .bak, moves the 64-bit original to .bak, then copies the shipped font over the 32-bit path and after that over the 64-bit path. Any exception jumps straight to the catch, which logs and ends the method.

The order matters because both moves come before either copy. Once they have succeeded, neither framework path holds a file, and only the copies fill the gap. If the first copy throws, both gaps stay open. These are files shared by every WPF program on the machine, so a failed attempt to fix our receipt printing can affect applications that have nothing to do with us.

Take WINDIR as C:\Windows on a 64-bit system, a first call, and a shipped font that exists but is held open exclusively by another process. File.Exists is true for it, so both originals become .bak files. The first File.Copy then throws an IOException, the catch logs it, and both GlobalUserInterface.CompositeFont paths are empty. With the new lines the 32-bit original is moved, its copy fails, the original is moved back and the exception goes on to the log; then the 64-bit file goes through the same steps. Both paths end with their original content and no .bak remains.

A second input is a later call, where both .bak files already exist and the 32-bit framework file is in use. Today no move happens, the 32-bit copy throws, and the 64-bit copy is never reached. Under the new lines the 32-bit failure is logged inside ReplaceFrameworkFont and the loop goes on, so the 64-bit file still receives the shipped font. The 32-bit file is not rolled back in this case, because this call moved nothing.

That last point is why I keep a local moved flag instead of asking whether a .bak exists. On a repeat call the backup belongs to an earlier, successful replacement. Treating a failed refresh as a reason to undo that replacement would bring the garbled printing back, and it would also delete a file that is probably still in use. Only an original that this very call set aside is put back.

One alternative is to copy the original to .bak instead of moving it, so that the framework path is never empty. It reads more simply, but it would make the first replacement an overwrite of the framework's own file, whereas today it creates a new file in a spot the move has cleared. Files under the Windows folder often carry stricter rights than a file we create ourselves, so that could probably fail on machines where the move works now. I keep the move and add the rollback around the copy.

The rollback deletes whatever is at the framework path before moving the backup there, since File.Move refuses an existing target and an interrupted copy may leave a partial file. File.Delete does not complain when the file is absent, so no check is needed for the usual case. If the rollback itself fails, its exception takes the place of the copy's exception and reaches the same log line. The backup is then still on disk, and a restore can pick it up later.

The other half of the need is a way back. The .bak files are written today, but nothing in this method reads them except to decide whether to make another. Someone removing the application, or finding that the shipped font upsets another program, has to rename files in the framework folders by hand. CompositeFontRestore does it for them: for each framework file that has a backup, it removes the replacement and moves the original home.

Moving the backup instead of copying it has two benefits. The original file returns with its own attributes and rights, and the .bak name is free again. The second matters because the backup rule is that a move happens only when no .bak exists. After a restore, a later CompositeFontReplace therefore sets the original aside again, exactly as on a first call. Should the delete succeed and the move fail, the .bak is still there, and since the restore looks only at the backup, calling it again finishes the job.

The restore returns a bool because its caller probably wants to tell the user whether the machine is back to normal. No backup at all counts as success, since there is nothing to put back. A failure on either file makes the result false but does not stop the other file. CompositeFontReplace stays void and keeps swallowing its exceptions, so existing callers need no change.

A missing shipped font deserves its own branch. At present the moves are guarded against it but the copies are not, so File.Copy throws and a full stack trace is logged for what is simply an absent optional file. With separate handling per framework that would be logged twice. I check once at the top, log the missing path with 未找到, and return before touching either folder. The log text differs in that case; the framework files remain as untouched as they are now.

The two paths move into a static array, FrameworkFonts, so that replacing and restoring cannot drift apart on where the files live. On a 32-bit Windows without a Framework64 folder, the 64-bit copy still throws and is logged as it is today; nothing was moved, so nothing is rolled back, and the 32-bit file is already done. One limit remains: if a framework update rewrites the file after our replacement, the backup is the older original, and a restore brings that one back. I accept that, because the code has no record of which version belongs there.

A test needs WINDIR pointed at a temporary folder before the class is first used, because the array is filled once. It should pin down four things: a replace followed by a restore gives back the original bytes and leaves no .bak; a shipped font opened without sharing leaves both framework files as they were; a locked 32-bit file on a repeat call does not keep the 64-bit one from being refreshed; and a restore without backups returns true and changes nothing.

@@ -3,8 +3,8 @@
  * asks IsFontInstalled, then copies a font from the application's Fonts folder into the Windows
  * fonts folder and registers it through the gdi32 and kernel32 calls declared here.
  * CompositeFontReplace backs up the .NET Framework WPF composite font files once and overwrites
- * them with a copy shipped beside the application. Both log exceptions and swallow them instead of
- * throwing.
+ * them with a copy shipped beside the application, each file on its own; CompositeFontRestore puts
+ * the backups back. These three log exceptions and swallow them instead of throwing.
  */
 using System;
 using System.Drawing.Text;
@@ -17,6 +17,13 @@
     public class FontHelper
     {
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The WPF composite font files of the 32-bit and the 64-bit framework, in that order.
+        private static readonly string[] FrameworkFonts =
+        {
+            System.Environment.GetEnvironmentVariable("WINDIR") + @"\Microsoft.NET\Framework\v4.0.30319\WPF\Fonts\GlobalUserInterface.CompositeFont",
+            System.Environment.GetEnvironmentVariable("WINDIR") + @"\Microsoft.NET\Framework64\v4.0.30319\WPF\Fonts\GlobalUserInterface.CompositeFont"
+        };
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern Int32 WriteProfileString(string lpszSection, string lpszKeyName, string lpszString);
@@ -89,29 +96,81 @@
 
         /// <summary>
         /// 全局字体替换，可以解决WPF打印小票乱码的问题
+        /// 原文件备份为.bak，可以用CompositeFontRestore还原
         /// </summary>
         public static void CompositeFontReplace()
         {
+            string localFont = AppDomain.CurrentDomain.BaseDirectory + "GlobalUserInterface.CompositeFont";
+            if (!File.Exists(localFont))
+            {
+                logger.Info("未找到" + localFont);
+                return;
+            }
+            foreach (string formwork in FrameworkFonts)
+            {
+                ReplaceFrameworkFont(localFont, formwork);
+            }
+        }
+
+        /// <summary>
+        /// 还原被CompositeFontReplace替换的全局字体
+        /// </summary>
+        /// <returns>
+        /// 全部还原或没有备份返回真
+        /// </returns>
+        public static bool CompositeFontRestore()
+        {
+            bool restored = true;
+            foreach (string formwork in FrameworkFonts)
+            {
+                try
+                {
+                    // Moving the backup frees the .bak name, so a later replace backs up again.
+                    if (File.Exists(formwork + ".bak"))
+                    {
+                        File.Delete(formwork);
+                        File.Move(formwork + ".bak", formwork);
+                        logger.Info("已还原" + formwork);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Info("GlobalUserInterface.CompositeFont restore ex:" + ex.Message + "," + ex.StackTrace);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        // Replaces one framework file. A failure is logged here and does not affect the other file.
+        private static void ReplaceFrameworkFont(string localFont, string formwork)
+        {
             try
             {
-                string windir = System.Environment.GetEnvironmentVariable("WINDIR");
-                string formwork32 = windir + @"\Microsoft.NET\Framework\v4.0.30319\WPF\Fonts\GlobalUserInterface.CompositeFont";
-                string formwork64 = windir + @"\Microsoft.NET\Framework64\v4.0.30319\WPF\Fonts\GlobalUserInterface.CompositeFont";
-                string localFont = AppDomain.CurrentDomain.BaseDirectory + "GlobalUserInterface.CompositeFont";
+                string backup = formwork + ".bak";
+                bool moved = false;
                 // Each framework file is moved to .bak only when the local replacement exists and
                 // no backup is present, so the first original is kept across repeated calls.
-                if (File.Exists(localFont) && File.Exists(formwork32) && !File.Exists(formwork32 + ".bak"))
+                if (File.Exists(formwork) && !File.Exists(backup))
                 {
-                    File.Move(formwork32, formwork32 + ".bak");
+                    File.Move(formwork, backup);
+                    moved = true;
                 }
-                if (File.Exists(localFont) && File.Exists(formwork64) && !File.Exists(formwork64 + ".bak"))
+                try
                 {
-                    File.Move(formwork64, formwork64 + ".bak");
+                    File.Copy(localFont, formwork, true);
                 }
-                // The copies run even without the local file, in which case File.Copy throws and
-                // the catch logs it. A failure on the 32-bit copy skips the 64-bit one.
-                File.Copy(localFont, formwork32, true);
-                File.Copy(localFont, formwork64, true);
+                catch (Exception)
+                {
+                    // Only an original moved aside by this call goes back; a backup from an
+                    // earlier call stays. The outer catch logs the failure.
+                    if (moved)
+                    {
+                        File.Delete(formwork);
+                        File.Move(backup, formwork);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
